Tests can only address the first actionable element whose line contains a given text. Settings and notification screens often show several identical controls, such as more than one "switch: off". A test that needs the second or third one cannot use Number, Tap or Type. It has to split the screen itself or count lines relative to a label.

Tests should be able to say which match they mean, counted down the screen. Existing calls must keep their current results and error text. When there are too few matches, the failure should say how many were found.

Number walks the screen line by line and keeps a stack of the numbered elements that enclose the current line. A line at the same or smaller indentation pops everything opened at that depth or deeper. A line matching "[n] " pushes its own entry. As soon as a line contains the text and some element encloses it, the method returns the innermost number. Tap and Type are one-line wrappers that pass the text straight into Number, so all three stop at the first hit. Nothing lets a caller reach a later hit. When a screen has two switches that both read "switch: off", the second one cannot be reached by text at all. The program already has helpers that work around this by splitting the screen or looking for the line below a label, which suggests the gap is real.

The cleanest fix is an optional occurrence, counted from 1, on Number, Tap and Type. A default of 1 means every existing call compiles unchanged and means the same thing. Callers that use Number(...).ToString() or build "toggle " strings from it keep working. I considered a separate method for the nth match. That would duplicate the indentation-tracking loop, and the loop is the part that is easy to get subtly wrong, so I keep a single loop and thread the count through it.

What to count needs care. The loop can match the same element on several lines: the "[4] list item" line itself and its indented child lines such as "label: Hall A" all resolve to 4. If I counted lines, Number("Hall A", 2) could return 4 again, which is useless for picking a different control. So I count distinct element numbers. The loop keeps a list of numbers already yielded for this text. A match whose innermost number is already in that list is skipped. Only a new number advances the count, and the method returns when the count equals the requested occurrence. A match outside any element is still skipped, as the existing comment says. I update that comment, because "returns its own number" is no longer true for every matching line.

For occurrence 1 the list is empty at the first hit, so that hit is added and returned at once. That is exactly the present behaviour, and the result cannot change for any current caller. Nested elements also behave predictably. An outer element line holding the text yields the outer number, and a child element line holding it yields the child's number. Those are distinct, so they count as two matches in screen order.

Take a screen with "[3] switch: off" and, further down at the same indentation, "[5] switch: off". Today Number("switch: off") gives 3, and so does the new Number("switch: off"). Number("switch: off", 2) gives 5, and Tap("switch: off", 2) sends "tap 5". Now take "  [4] list item" followed by "    label: Hall A" and "    label: Hall A2". Number("Hall A") gives 4 as before. Number("Hall A", 2) finds 4 again on the second label, does not count it, and reaches the end of the screen. It then throws.

The error message for the default case must stay word for word "No actionable \"text\" on the screen:" followed by the screen. Only when a later occurrence was asked for do I add " number 2 (found 1)" after the quoted text. A test author then sees at once whether the text was missing or merely too rare. An occurrence below 1 is a programming mistake in the test rather than a screen problem, so it throws ArgumentOutOfRangeException up front instead of silently returning nothing or the first match.

Type takes the occurrence as a third optional parameter, after the text to type. That keeps Type(entry, text) unchanged and makes the new argument hard to confuse with the typed text. The doc comments on Number and on Tap/Type change to describe the occurrence, with an example. LogIn and EnterCredentials keep calling the forms without an occurrence, since login entries are unique on their pages.

A test should pin down four things: the default still returns the first element; occurrence 2 returns the next distinct element and not another line of the same one; an element matched on several lines counts only once; and the message for too few matches contains the requested number and the found count. The existing settings and notification tests that work around duplicates could later use the new form, but they are fine as they are.

@@ -94,10 +94,18 @@
 
         /// <summary>
         /// The number of the first line that contains the text, or else of the actionable element
-        /// (e.g. a list item) that holds that line.
-        /// </summary>
-        public int Number(string text)
-        {
+        /// (e.g. a list item) that holds that line; a later occurrence picks a later such element.
+        /// </summary>
+        /// <param name="occurrence">Which of the elements holding the text to take, counted from 1
+        /// down the screen; an element that holds the text on several lines counts once.</param>
+        public int Number(string text, int occurrence = 1)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences are counted from 1.");
+            }
+            // Numbers of the elements already found for the text, in screen order.
+            var found = new System.Collections.Generic.List<int>();
             // Stack of the numbered elements that enclose the current line, innermost last, each
             // stored with its indentation.
             var numbered = new System.Collections.Generic.List<(int indent, int number)>();
@@ -115,23 +123,34 @@
                     numbered.Add((indent, int.Parse(match.Groups[1].Value)));
                 }
                 // The element is pushed before this check, so a numbered line holding the text
-                // returns its own number; a match outside any element is skipped and the search
-                // goes on.
+                // yields its own number; a match outside any element is skipped and the search
+                // goes on. Further lines inside an element already found do not count again.
                 if (line.Contains(text) && numbered.Count > 0)
                 {
-                    return numbered[numbered.Count - 1].number;
-                }
-            }
-            throw new InvalidOperationException($"No actionable \"{text}\" on the screen:\n{Screen}");
+                    int number = numbered[numbered.Count - 1].number;
+                    if (!found.Contains(number))
+                    {
+                        found.Add(number);
+                        if (found.Count == occurrence)
+                        {
+                            return number;
+                        }
+                    }
+                }
+            }
+            // The default case keeps its plain message; a later occurrence also tells how many
+            // elements were found.
+            string which = occurrence == 1 ? "" : $" number {occurrence} (found {found.Count})";
+            throw new InvalidOperationException($"No actionable \"{text}\"{which} on the screen:\n{Screen}");
         }
 
         /// <summary>
         /// Tap and Type address the element by the number Number finds, e.g. "tap 4" or "type 2
-        /// admin".
-        /// </summary>
-        public string Tap(string text) => Do("tap " + Number(text));
-
-        public string Type(string entry, string text) => Do($"type {Number(entry)} {text}");
+        /// admin"; the occurrence picks among equal elements, e.g. Tap("switch: off", 2).
+        /// </summary>
+        public string Tap(string text, int occurrence = 1) => Do("tap " + Number(text, occurrence));
+
+        public string Type(string entry, string text, int occurrence = 1) => Do($"type {Number(entry, occurrence)} {text}");
 
         /// <summary>Manual configuration of the server's site, then the credentials.</summary>
         public string LogIn(Server server, string user = "admin", string password = "admin")
